The companion's defence phase is fixed in code: a 6 s delay before the spawner starts, a 125 s hold, and the spawner is never switched off afterwards. Designers want to tune these per scene and optionally stop spawning once the companion leaves, without touching the script.

Step1 drives the whole sequence once Next is called, starting with the walk to target[0]. It waits `WaitForSeconds(6)`, activates `spawn`, waits `WaitForSeconds(125)`, then fires and walks to target[1]. Both numbers are literals. Reusing the component in another scene with a shorter or longer wave means copying the script. The spawner object is only ever set active. Zombies therefore probably keep arriving while the companion walks off and the dialogue opens, and nothing lets a scene end the wave.

I want public inspector fields next to the other scene references (`spawn`, `target`). Their defaults are 6 and 125, so every existing scene keeps today's timing without re-saving. I also want a bool, default false, that deactivates `spawn` right after the hold ends. Setting it false by default keeps the current "spawner stays on" behaviour. I considered a constructor-style setup method or reading the values from PlayerPrefs the way `Color` is read. Neither fits, because these are per-scene design values and not player settings, and Unity serialises public fields directly.

The existing comment says both waits count scaled time. That stays true, since I keep `WaitForSeconds` and only swap the literal for the field. A zero or negative value makes `WaitForSeconds` finish on the next frame, which is acceptable for a designer who wants no delay. Switching `spawn` off happens before `State()` and the volleys, so the companion's first shots still fire as before. Deactivating the spawner object most likely stops new spawns but leaves zombies already in the scene alive. That still has to be checked against the spawner script. A test should pin the default values and check that `spawn.activeSelf` is still true after the hold when the option is off.

For example, with the defaults (6, 125, false), the spawner turns on 6 s after the repair and the companion fires 125 s later with the spawner still on, exactly as now. With spawnDelay 2, defendTime 60 and the option on, the spawner starts after 2 s, and after a further 60 s it is set inactive just before the companion starts firing and walks to target[1].

@@ -18,6 +18,13 @@
 	public GameObject buttons;
 	public GameObject bloodPanel;
 	public GameObject spawn;
+
+	// Seconds (scaled) between the repair and turning on the spawner.
+	public float spawnDelay = 6f;
+	// Seconds (scaled) the companion holds position while the spawner runs.
+	public float defendTime = 125f;
+	// When true, the spawner is switched off as soon as the hold ends.
+	public bool stopSpawnAfterDefence = false;
 	int side;
 	int player;
 	int health = 100;
@@ -133,9 +140,14 @@
 		}
 
 		// Both waits count scaled time, so pausing the game also pauses this countdown.
-		yield return new WaitForSeconds(6);
+		yield return new WaitForSeconds(spawnDelay);
 		spawn.SetActive(true);
-		yield return new WaitForSeconds(125);
+		yield return new WaitForSeconds(defendTime);
+
+		if(stopSpawnAfterDefence) {
+			
+			spawn.SetActive(false);
+		}
 	
 		part.GetComponent<WeaponPerson>().State();
 
